The guard list shows each guard by the joined surname and first name, but that joined name never announces itself as changed. When a guard's surname or first name is edited on an object that is already bound, the list or grid showing the joined name keeps the old text until it is rebuilt. It also looks wrong next to the separate name columns, which do refresh. The joined name should be reported as changed whenever an edit actually alters it. Notifications for the stored fields themselves should stay as they are today.

Every setter in the class stores its value and then calls OnPropertyChaged with its own name, so "Nazwisko", "Imie", "NazwaSkr", "CzyAktywny" and "Id" are announced on every set. NazwiskoImie is different. It has no field and no setter, and its getter concatenates Nazwisko, a space and Imie on each read. Nothing ever passes "NazwiskoImie" to OnPropertyChaged. The comment above the property states this outright: changing Nazwisko or Imie announces only those two names.

That matters because the objects are bound. The guard dictionary window reads its current item from a binding source, and the edit form writes the text boxes straight back into the bound object's Nazwisko and Imie. Any control bound to NazwiskoImie listens for a PropertyChanged event naming it, and it never gets one. The joined name in a list therefore stays stale after an edit, while a column bound to Nazwisko updates at once.

The cause is simply that NazwiskoImie is a derived value whose inputs announce themselves but not their dependant. The natural fix is for the two setters that feed it to announce it too. No other setter affects the joined text, so Id, NazwaSkr and CzyAktywny stay as they are.

I can see two ways to do it. The first follows the existing style: after storing, always call OnPropertyChaged("NazwiskoImie") alongside the own name. The second captures NazwiskoImie before storing, stores, announces the own name, and then announces "NazwiskoImie" only if the joined text now differs. I prefer the second. The joined name is what a list displays, and the edit form writes every text box back whether or not the user touched it. Re-announcing an unchanged display string on each of those writes only makes bound lists redraw for nothing.

The existing behaviour for the stored names must not move, though. The OnPropertyChaged comment promises that they fire on every set, even for an unchanged value, and something may rely on that. So the comparison applies only to the new, derived notification. Each setter still calls OnPropertyChaged with its own name unconditionally, and it does so first. The order is therefore always the part's name followed, when needed, by "NazwiskoImie".

To keep the two setters from repeating the comparison, I put it in one small private helper next to OnPropertyChaged. It takes the joined text read before the set and compares it with NazwiskoImie read now. A string != comparison is ordinal and null-safe, although the concatenation never yields null anyway. The helper sits inside the INotifyPropertyChanged region, because it only exists to raise the event. It does not need its own check for subscribers, since OnPropertyChaged already does nothing when PropertyChanged is null. The only cost with no listener is two extra concatenations per set of a name, one before storing and one in the comparison. That is negligible for object initialisers such as the ones the tests use.

The edge cases come from how the concatenation treats null. A null part joins as empty, so replacing a null Nazwisko with "" leaves the joined text unchanged. With Imie null, both give " ". In that case "Nazwisko" is announced and "NazwiskoImie" is not, which is correct because the displayed string really is the same. Setting a part to the same value it already has behaves the same way: the part fires, the joined name stays quiet. A real change to either part, including clearing it to null from a non-empty value, alters the joined text and so announces it. Changing only the case of a letter also counts as a change, because the comparison is ordinal.

Two examples make the difference concrete. Take a guard with Nazwisko "Kowal" and Imie "Adam", and set Imie to "Anna". Today one event fires, naming "Imie", and a control bound to NazwiskoImie keeps showing "Kowal Adam". With the new lines two events fire: "Imie", then "NazwiskoImie", and the control reads "Kowal Anna". Now set Imie to "Anna" a second time. Today "Imie" fires again. Afterwards "Imie" still fires, and "NazwiskoImie" does not, because "Kowal Anna" equals "Kowal Anna".

Three comments become false or incomplete and have to change. The top-of-file description gets a sentence saying the joined name is announced when an edit alters it. The summary on NazwiskoImie currently says it is never named in a PropertyChanged event. It has to describe the new rule and keep its existing null examples, adding the null-to-empty case. The OnPropertyChaged comment stays accurate for the stored properties, and the new helper's own summary spells out the contrast. Equality, the hash code and the class summary about Id are untouched.

Callers are unaffected in what they compile against and what they read. No public member changes, and NazwiskoImie returns exactly the same strings. The model conversion that copies NazwiskoImie into the DAO therefore gets the same value as today. Subscribers to PropertyChanged see one additional event name in some cases. Existing handlers that switch on specific names simply ignore it.

A test should subscribe to PropertyChanged and record the names in order. Setting Imie from "Adam" to "Anna" should give "Imie" then "NazwiskoImie". Setting Nazwisko to its current value should give only "Nazwisko". Setting Nazwisko from null to "" with Imie null should give only "Nazwisko". Setting NazwaSkr or CzyAktywny should never produce "NazwiskoImie". A further check should confirm that NazwiskoImie still reads "Kowal Anna" after the change, so the event and the value agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one guard entry with a separate surname, first name and short name, plus an active flag,
  * and raises PropertyChanged from each setter. NazwiskoImie joins the surname and first name each
- * time it is read.
+ * time it is read, and is announced as changed whenever a new Nazwisko or Imie alters that joined
+ * text, so bound lists and grids showing it stay current.
  */
 using System.ComponentModel;
 
@@ -33,8 +34,10 @@
             get { return nazwisko; }
             set
             {
+                string poprzednieNazwiskoImie = NazwiskoImie;
                 nazwisko = value;
                 OnPropertyChaged("Nazwisko");
+                OnNazwiskoImieZmienione(poprzednieNazwiskoImie);
             }
         }
         public string Imie
@@ -42,8 +45,10 @@
             get { return imie; }
             set
             {
+                string poprzednieNazwiskoImie = NazwiskoImie;
                 imie = value;
                 OnPropertyChaged("Imie");
+                OnNazwiskoImieZmienione(poprzednieNazwiskoImie);
             }
         }
         public string NazwaSkr
@@ -65,9 +70,11 @@
             }
         }
 		/// <summary>
-		/// Computed on each read and never named in a PropertyChanged event, so changing Nazwisko
-		/// or Imie announces only those two names. A null part joins as empty: Nazwisko "A" with
-		/// Imie null gives "A ", and both null give a single space.
+		/// Computed on each read. Setting Nazwisko or Imie first announces that name and then
+		/// announces "NazwiskoImie" as well, but only when the joined text differs from before.
+		/// A null part joins as empty: Nazwisko "A" with Imie null gives "A ", and both null give
+		/// a single space, so replacing a null part with an empty string leaves the joined text
+		/// unchanged and announces only the part itself.
 		/// </summary>
 		public string NazwiskoImie { get { return Nazwisko + " " + Imie; } }
 
@@ -90,12 +97,22 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Fires on every set, even for an unchanged value.
+        /// Fires on every set of a stored property, even for an unchanged value.
         /// </summary>
         private void OnPropertyChaged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces NazwiskoImie after Nazwisko or Imie has been stored, comparing the joined
+        /// text read before the set with the text read now. Unlike the stored properties, the
+        /// joined name is not announced when the set leaves it as it was.
+        /// </summary>
+        private void OnNazwiskoImieZmienione(string poprzednieNazwiskoImie)
+        {
+            if (poprzednieNazwiskoImie != NazwiskoImie) OnPropertyChaged("NazwiskoImie");
+        }
         #endregion
     }
 }
